When a reply stream holds more bytes than its header declares as content, the service reader still treats the surplus as content: top-level enumeration tries to parse it as tags, and fetching the remaining content returns it too. Callers should be able to ask a reader to stop where the declared content ends. Readers that do not ask must behave exactly as they do today.

ServiceReader has two ways to consume a reply, and both use the stream length as their limit. GetContent sizes its array as _reply.Length minus _reply.Position, and MoveNext compares Position with _reply.Length and hands that same length to each new ServiceTagReader as its bound. The comment in MoveNext even says that the header's content length is not used. That is harmless while the stream ends exactly where the content does, but padding or any other surplus after the content becomes indistinguishable from real tags.

Take a header whose ContentOffset is 20 and whose ContentLength is 100, in a stream of 124 bytes. The content ends at 120. Today, GetContent called at position 20 returns 104 bytes, four of them surplus. MoveNext called at position 120 finds 120 below 124 and starts building a tag out of the surplus. With the limit on, GetContent returns 100 bytes, and MoveNext compares 120 with 120 and returns false. With the limit off, both calls give the same results as now.

I make this a property on the reader, off by default, instead of simply switching the bound to the header. Some device may well declare a content length that is too small and still be read correctly today, and a hard switch would silently drop its last tags. OnlineDevice creates ServiceReader objects directly, in one place enumerating the new object straight away, so a public property on the class is within reach there, while the existing constructor calls keep compiling and keep their behaviour. Another constructor flag next to bDoNotCloseBaseStream would also work, but two adjacent booleans are easy to swap at a call site.

Both consumers should take their limit from a single private member, so that they cannot disagree about where the content stops. The property is settable at any time, so a caller could turn it on after already reading into the surplus. At position 122 in the example, a plain subtraction would give minus 2 and the array allocation would fail. I therefore never let the limit fall below the current position: GetContent then returns an empty array and MoveNext returns false. A tag that begins before 120 but claims to run to 122 now receives 120 as its bound; the tag constructor probably rejects it the way it rejects any overrun, which is worth confirming.

Tests should use the 124-byte stream with the option off and on, through both GetContent and enumeration, and should include turning the option on at position 122. A stream with no surplus should give identical results in both modes. The comments on GetContent and in MoveNext describe the old fixed bound, so they have to change along with the behaviour.

@@ -32,19 +32,44 @@
 		}
 		
 		/// <summary>
-		/// Returns every byte from the current stream position to the end in a single Read call,
-		/// and advances the position past them.
+		/// Returns every byte from the current stream position to the end of the stream, or to the
+		/// end of the declared content if LimitToContentLength is set, in a single Read call, and
+		/// advances the position past them.
 		/// </summary>
 		public byte[] GetContent()
 		{
 			if (_bDisposed)
 				throw new ObjectDisposedException(this.GetType().FullName);			
-			int nLength = (int)(_reply.Length - _reply.Position);
+			int nLength = ContentEnd - Position;
 			byte[] btValue = new byte[nLength];
 			this._reply.Read(btValue, 0, nLength);
 			return btValue;
 		}
 
+		/// <summary>
+		/// When set, GetContent and the top-level enumeration stop at the content length declared in
+		/// the header and leave any bytes after it unread. Off by default: the whole stream is used.
+		/// </summary>
+		public bool LimitToContentLength
+		{
+			get { return _bLimitToContentLength; }
+			set { _bLimitToContentLength = value; }
+		}
+
+		/// <summary>
+		/// Stream position at which reading stops; with the limit set it is never less than the
+		/// current position, even if the limit was set after reading past the declared content.
+		/// </summary>
+		private int ContentEnd
+		{
+			get
+			{
+				if (!_bLimitToContentLength)
+					return (int) _reply.Length;
+				return Math.Max (Position, _header.ContentOffset + _header.ContentLength);
+			}
+		}
+
 		public TargetByteOrder ByteOrder
 		{
 			get { return _byteOrder; }
@@ -107,11 +132,12 @@
 			{
 				if (_currentTag != null)
 					_currentTag.Finish ();
-				if (Position < _reply.Length)
-				{											
-					// Top-level tags are bounded by the whole stream length rather than by the
-					// header's content length.
-					_currentTag = new ServiceTagReader (this, (int) _reply.Length);					
+				int nContentEnd = ContentEnd;
+				if (Position < nContentEnd)
+				{
+					// Top-level tags are bounded by the whole stream length, or by the header's
+					// content length if LimitToContentLength is set.
+					_currentTag = new ServiceTagReader (this, nContentEnd);
 					return true;
 				}
 				else
@@ -198,6 +224,7 @@
 		#region private fields
 
 		private bool _bDoNotCloseBaseStream = false;
+		private bool _bLimitToContentLength = false;
 		private bool _bDisposed = false;
 		private TargetByteOrder _byteOrder;
 		private Swapper _swapper;
